The remove-asset tool can delete something the user did not aim at. Releasing any mouse button stores a point and finishes the sketch, so a right or middle click can delete an asset. A click where the hand slips slightly is handled as a tiny rectangle instead of a click. The stored point also outlives its use, so a later empty sketch reuses it. Only the left button should trigger a deletion, a barely moved drag should count as a click, and a point should serve one sketch completion at most. Real drags should work as before.

This tool deletes, so the key question is which geometry reaches the asset lookup. Today OnToolMouseUp checks only that there is an active map view, then queues work that stores the map point in m_pCurrentPoint and finishes the sketch. OnSketchCompleteAsync passes the sketched rectangle to SelectAsset when it has one, and otherwise passes the stored point. Whatever comes back non-null goes to DeleteAsset. Nothing along that path asks whether the geometry reflects what the user meant.

The first gap is the button. The event arguments say which button changed, but the handler never looks. A right-button release over an asset stores that location and finishes the sketch, and if the sketch is empty the fallback looks up an asset there and deletes it. A tool whose gesture is a left click or a left drag has no reason to react to the other buttons, so the handler should return before it queues anything unless the left button was released.

The second gap is the choice between rectangle and point, which rests only on whether the geometry is null or empty. A click during which the pointer drifts a little can yield a rectangle that is tiny but not empty, and then the rectangle wins. SelectAsset probably treats a point more generously than a sliver of a polygon, though that has to be checked in its own code. Either way, the user clicked, and the lookup should receive a point.

I measure the rectangle on screen, not in map units. A limit in map units would be wrong as soon as the scale changes, while a slip of the hand has roughly the same size in client coordinates at any zoom. Projecting every vertex with MapToClient and taking the spread in X and Y also copes with a rotated map, where the map extent would not line up with the screen. The limit is 4 client units in each direction, inclusive. MapToClient is the counterpart of the ClientToMap call the tool already makes inside QueuedTask.Run, so the measurement goes through QueuedTask.Run as well.

The obvious alternative is to remember the press position in a mouse-down handler and compare it on release. I avoid that because the point is stored in a task nobody awaits, and a rectangle sketch may complete before that task has run. A flag or point taken from the mouse events could then belong to the previous gesture. The sketch geometry always belongs to the completion being handled, so for a click-sized rectangle I use the centre of its own extent instead of m_pCurrentPoint.

The third gap is that m_pCurrentPoint is never cleared. After one deletion, a sketch that completes empty without a fresh click sends the old location to SelectAsset again, and may remove whatever else lies there. I take the point and reset the field on every completion, including those that use a rectangle, because a drag release stores a point too. That leaves a case where there is neither a rectangle nor a point. Then the lookup is skipped, nothing is deleted, and the base completion still runs.

Some concrete values: a left drag that covers 3 by 2 client units currently hands SelectAsset the small polygon; afterwards it hands over the centre of that polygon. A drag of 120 by 80 hands over the polygon in both cases. A thin drag of 2 by 60 also stays a rectangle, because both directions must be within the limit, and that matters for someone sweeping along a line. A plain left click with an empty sketch still uses the stored point.

There is one cost: a user who deliberately draws a rectangle of 4 by 4 units or less now gets a point lookup at its centre. At that size it cannot be told apart from a slip, and zooming in makes the same area large enough to count as a rectangle. If the active view disappears before the measurement, or the sketch is not a polygon, the geometry is passed on as it is, which matches the present behaviour.

Tests should pin down the limit at exactly 4 units and just above it, the narrow drag that stays a rectangle, and a right-button release that leaves the stored point untouched. They should also complete two empty sketches after a single click and expect only the first to reach SelectAsset. The two flags given to SelectAsset and the one given to DeleteAsset keep their values, and the comments that describe the old choice of geometry need to follow the new rules.

@@ -1,10 +1,12 @@
 /*
  * Map tool that finds one asset under a clicked point or dragged rectangle and deletes it. On
- * mouse up it stores the clicked map point and finishes the sketch. Sketch completion asks
- * AssetModule.SelectAsset for the asset, using the rectangle or, if that is null or empty, the
- * point. It then passes any result to GISTools.DeleteAsset.
+ * left mouse up it stores the clicked map point and finishes the sketch. Sketch completion asks
+ * AssetModule.SelectAsset for the asset, using the rectangle, its centre if it is no larger on
+ * screen than a click, or the stored point if it is null or empty. Each stored point serves one
+ * completion at most. It then passes any result to GISTools.DeleteAsset.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 {
     class ToolsAssetEditRemoveAsset : MapTool
     {
+        // Largest width and height, in client units, of a rectangle that still counts as a click.
+        const double ClickTolerance = 4.0;
+
+        // Map point of the last left button release, until a sketch completion takes it.
         Geometry m_pCurrentPoint = null;
 
         public ToolsAssetEditRemoveAsset()
@@ -44,6 +50,9 @@
         {
             if (MapView.Active == null) return;
 
+            // Releasing any other button must not delete anything.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             // The task is not awaited. Storing the point before FinishSketchAsync lets
             // OnSketchCompleteAsync fall back to it.
             _ = QueuedTask.Run(() =>
@@ -56,15 +65,14 @@
 
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
-            AssetInfo assetInfo;
+            AssetInfo assetInfo = null;
+            Geometry target = await ResolveTargetAsync(geometry);
             // SelectAsset is awaited, so the deletion below only starts once the lookup has
             // finished.
-            if ((geometry == null) || geometry.IsEmpty)
-                assetInfo = await AssetModule.AssetModule.SelectAsset(m_pCurrentPoint, false, true);
-            else
-                assetInfo = await AssetModule.AssetModule.SelectAsset(geometry, false, true);
+            if (target != null)
+                assetInfo = await AssetModule.AssetModule.SelectAsset(target, false, true);
 
-            // If the lookup returns null, nothing is deleted and the sketch still completes
+            // Without a target or a lookup result, nothing is deleted and the sketch still completes
             // normally.
             if (assetInfo != null)
             {
@@ -73,5 +81,30 @@
 
             return await base.OnSketchCompleteAsync(geometry);
         }
+
+        // Returns the geometry to look the asset up with, or null if there is none.
+        private async Task<Geometry> ResolveTargetAsync(Geometry sketch)
+        {
+            // Taken on every completion, so that an old point never serves a later sketch.
+            Geometry point = m_pCurrentPoint;
+            m_pCurrentPoint = null;
+
+            if ((sketch == null) || sketch.IsEmpty) return point;
+
+            // The stored point may not be up to date yet here, so a click uses the sketch's centre.
+            bool isClick = await QueuedTask.Run(() => IsClickSized(sketch as Polygon));
+            return isClick ? sketch.Extent.Center : sketch;
+        }
+
+        // Call inside QueuedTask.Run, because of MapToClient.
+        private static bool IsClickSized(Polygon rectangle)
+        {
+            MapView view = MapView.Active;
+            if ((view == null) || (rectangle == null)) return false;
+
+            var corners = rectangle.Points.Select(p => view.MapToClient(p)).ToList();
+            return (corners.Max(c => c.X) - corners.Min(c => c.X) <= ClickTolerance)
+                && (corners.Max(c => c.Y) - corners.Min(c => c.Y) <= ClickTolerance);
+        }
     }
 }
